PlaybackStatus reports how far playback has come and how long the current item is, but not how much is left. A display that counts down has to subtract the two itself, deal with a missing duration, and watch both values. Please offer the time left as a read-only Remaining value that is never negative and announces its own changes. The hashtable form must stay as it is.

Progress and Duration are two independent properties today. Each setter compares the incoming value with its field, stores it when it differs, and raises a notification under its own name only. Nothing ties the two together, so a consumer that wants a countdown must listen for both names, do the subtraction, and decide what to show when the duration is 0 or smaller than the progress. That decision belongs beside the two values, where it is made once.

I add Remaining as a computed, read-only property instead of a third stored field. A field would need a setter and could drift from the values it depends on, whereas a getter over progress and duration cannot. It returns duration minus progress while duration is the larger, and 0 otherwise. This assumes that both values use the same unit, which their names suggest but which still has to be checked against what a device really sends.

The class promises a notification only when a value actually changes, so raising "Remaining" on every change of Progress or Duration would be wrong. Each setter therefore reads Remaining before it stores the new value and compares afterwards. Take Duration 200 and Progress moving from 30 to 31: the present setter raises "Progress" alone, while the new one raises "Progress" and then "Remaining", which goes from 170 to 169. With Duration 0 and Progress moving from 5 to 6, Remaining is 0 before and after, so only "Progress" is raised, as now. The existing notification keeps its place ahead of the new one, and both fields are already consistent when either handler runs.

Because the two setters run separately, a change of track can pass through an intermediate value. From Progress 190 and Duration 200, moving to 0 and 180 with the progress set first takes Remaining from 10 to 200 and then to 180; with the duration set first it goes to 0 and then to 180. Progress and Duration already show the same kind of half-updated state to listeners, so I accept it rather than introduce batching. Listeners that react to any property name will see an extra event whenever Remaining moves, which is the one effect existing subscribers can notice.

I keep Remaining out of the hashtable form. The web information server publishes the ToHashtable result under "PlaybackStatus", and a derived key there would alter what its clients receive and give the reading side a value it cannot assign. The header comment says so, to stop someone adding it later for symmetry. A test should pin down the plain difference, the 0 result when the duration is absent or exceeded, one "Remaining" event per real change from either setter, no such event while it stays 0, and a hashtable without that key.

@@ -4,7 +4,8 @@
  * PropertyChanged event of the AudioFile it holds and re-raises each change as an AudioFile
  * change. When the file is replaced, the subscription moves to the new one. ToHashtable and
  * FromHashtable map the values to and from keys, with the audio file nested as its own hashtable
- * under its type name.
+ * under its type name. Remaining is derived from Progress and Duration, so it is not part of the
+ * hashtable.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,13 @@
             {
                 if (progress != value)
                 {
+                    int previousRemaining = Remaining;
                     progress = value;
                     OnPropertyChanged("Progress");
+                    if (Remaining != previousRemaining)
+                    {
+                        OnPropertyChanged("Remaining");
+                    }
                 }
             }
         }
@@ -47,9 +53,26 @@
             {
                 if (duration != value)
                 {
+                    int previousRemaining = Remaining;
                     duration = value;
                     OnPropertyChanged("Duration");
+                    if (Remaining != previousRemaining)
+                    {
+                        OnPropertyChanged("Remaining");
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// What is left to play, in the unit of Progress and Duration. It is 0 when the duration
+        /// is not known (0) or when the progress has reached or passed it, and never negative.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                // The setters of Progress and Duration raise the notification for this value.
+                return duration > progress ? duration - progress : 0;
             }
         }
         public AudioFile AudioFile
